When the assembly's own major and minor version has no install key, or that key leads to no dbisql.exe on disk, GetISqlPath gives up and returns the bare file name, even if another installed version has the tool. The launch then depends on how the machine happens to resolve that name.

GetISqlPath should still prefer the matching version. Failing that, it should return the full path for the newest other installed version whose executable exists, and return the bare name only when none has one. Choosing the newest installed scjview must give the same answers as today.

GetISqlPath walks the version subkeys under the install key and looks inside one only if verNum.Equals(version) holds. verNum is the major and minor version of the executing assembly, such as "9.0". For that single subkey it reads Location, appends \win32\ and the executable name, and returns the path if the file exists. In every other case control falls through to the end and the method returns the bare "dbisql.exe".

So the loop sees all the installed versions and ignores all but one. If the matching one is absent, or its Location leads to a missing file, the method has no second choice, although a sibling subkey may point at a perfectly good executable. The comment at the end says the bare name is resolved when the process starts, so whether anything is launched depends on the machine's setup and not on what the registry already records.

The other executable lookup in this class already handles the same situation better. It returns 4.3 at once if that version has the file, and otherwise keeps the best path found so far by comparing the dot-separated parts as integers. That is exactly the rule I want for dbisql, with the assembly version in the role that 4.3 plays there. I am giving an existing behaviour to a second method and not inventing a new policy.

The comparison is written inline there, nested inside a try block, inside an else, inside several registry checks. Copying it into GetISqlPath would leave two long versions of a rule that should never differ. I therefore move it into a private IsNewerVersion, which takes the candidate and the best version as strings and answers true or false. Both loops then do the same simple thing: if there is no best path yet, or the candidate is newer, remember the path and the version.

I considered merging both loops into one routine that takes a preferred version and an executable name. It would be shorter still, but it would also rewrite the registry reading in both methods, and they differ slightly in how they match the preferred name: one uses Equals, the other a case-insensitive compare. Sharing only the ranking keeps the risk in one small function and leaves those checks as they are.

In GetISqlPath the condition on the subkey widens. The matching version is always examined, whatever has been found before it. Any other version is examined only if nothing has been found yet or if it ranks above the current best. Inside, once the file is known to exist, the matching version returns immediately as it does now, and any other one only updates bestPath and bestVersion. The loop cannot stop early on a fallback, because the preferred subkey may still come later.

Take an assembly version of 9.0 and two subkeys, 10.0 and 8.0, where 10.0 has the Location C:\Tools10 and both have the file. Today neither name equals "9.0", so the result is "dbisql.exe". With the new lines, if 10.0 comes first it becomes the best, and 8.0 is rejected because 8 is less than 10. If 8.0 comes first, 10.0 replaces it. Either way the result is C:\Tools10\win32\dbisql.exe. Comparing as text would put "8.0" above "10.0", which is why the integer comparison matters here.

Now add a 9.0 subkey whose file exists. Today its path is returned, and it still is, even if 10.0 was seen first, because the equality test comes before the ranking in the condition and leads to an immediate return inside. If the 9.0 subkey exists but its file does not, today's answer is the bare name. The new one is the 10.0 path, since the failed File.Exists leaves bestPath and bestVersion untouched.

A newer version with a missing executable must not block an older one that works. That holds because the best values are set only after File.Exists succeeds. With 10.0 registered but its file gone and 8.0 intact, 10.0 is examined and leaves no trace, and 8.0 wins in whichever order the two subkeys arrive.

For scjview the answers have to stay identical, so IsNewerVersion keeps each branch of the inline code. A lower part loses and a higher part wins. When the candidate has more parts than the best and the shared ones tie, the candidate wins, so 4.2.1 beats 4.2. A shorter or equal candidate that ties throughout leaves the current best in place. The 4.3 shortcut sits above the changed lines and is not affected.

Non-numeric names need some care. In the inline code Convert.ToInt32 throws, the empty catch swallows the exception, and the candidate is skipped. The new function does the same and returns false. One quirk survives: if the first usable subkey has a non-numeric name, it becomes the best and later numeric ones cannot displace it, because the comparison throws on the best side. I leave that alone, since changing it would alter the scjview result. In the dbisql lookup the matching version is still returned in that case, because its test does not go through the ranking.

There is one visible shift beyond the plain improvement. Someone who has no matching version, but relies on a dbisql.exe found through the machine's own settings, will now get the newest registered installation instead. I think that is the better answer, since a registered install with an existing file is firmer evidence than a name lookup, and the task asks for it. That a newer dbisql also works against the databases this package connects to is probably so, but it should be checked by hand.

Nothing changes for code outside the class. GetISqlPath keeps its signature and still never returns null, and the new function is private. The one use of this class that I know of elsewhere is the query results editor pane calling GetEnumValueFromName, which this work does not touch. The comment on verNum has to be reworded, since an exact name is now a preference and not a requirement, and the closing comment has to say that the bare name is for the case where no executable is found at all.

The part most worth testing is the ranking: 10.0 over 8.0, 4.10 over 4.2, 4.2.1 over 4.2, 4.2 not over 4.2.1, equal versions not newer, and a non-numeric part not newer. For GetISqlPath, a test would need temporary install subkeys and files. It should pin down that the matching version wins in any order, that a missing file at the matching version leads to the newest other one, and that the bare name comes back when no subkey leads to a file.

@@ -5,6 +5,8 @@
  * GetPackageRegistryKey builds the package key under HKLM, the Open*SubKey methods open keys below
  * it, and both public data source lookups go through the private FindDataSource overload. That
  * overload returns an entry only when both its CodeBase and DataObjectFactory values are nonempty.
+ * The dbisql and scjview lookups each prefer one version and otherwise take the newest installed
+ * one, as ranked by IsNewerVersion.
  */
 using System;
 using System.Data;
@@ -305,9 +307,12 @@
 		public static string GetISqlPath()
 		{
 			string exe = "dbisql.exe";
-			// Major and minor version of this assembly, for example "9.0". It must equal the
-			// install subkey name exactly, because Equals is case-sensitive.
+			// Major and minor version of this assembly, for example "9.0". The install subkey with
+			// exactly this name is preferred over every other version.
 			string verNum = GetAssemblyVersion();
+			// Newest other version that has the executable, used when the preferred one has none.
+			string bestPath = null;
+			string bestVersion = null;
 
 			RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sybase\Adaptive Server Anywhere", false);
 			if (regKey != null)
@@ -315,7 +320,10 @@
 				string[] versions = regKey.GetSubKeyNames();
 				foreach (string version in versions)
 				{
-					if (verNum.Equals(version))
+					// The preferred version is always examined. Any other version matters only if
+					// it would improve on the best one found so far.
+					if (verNum.Equals(version) || bestPath == null
+						|| IsNewerVersion(version, bestVersion))
 					{
 						RegistryKey verKey = regKey.OpenSubKey(version);
 						if (verKey != null)
@@ -328,14 +336,24 @@
 								string path = (string)obj + @"\win32\" + exe;
 								if (File.Exists(path))
 								{
-									return path;
+									if (verNum.Equals(version))
+									{
+										return path;
+									}
+									bestPath = path;
+									bestVersion = version;
 								}
 							}
 						}
 					}
 				}
 			}
-			// Otherwise the bare file name is returned and is resolved when the process starts.
+			if (bestPath != null)
+			{
+				return bestPath;
+			}
+			// When no installed version has the executable, the bare file name is returned and is
+			// resolved when the process starts.
 			return exe;
 		}
 
@@ -346,7 +364,7 @@
 			if (regKey != null)
 			{
 				string bestPath = null;
-				string[] bestVersions = null;
+				string bestVersion = null;
 
 				string[] versions = regKey.GetSubKeyNames();
 				foreach (string version in versions)
@@ -367,58 +385,11 @@
 									//we'll go with this one
 									return path;
 								}
-								// Otherwise dot-separated parts are compared as integers from left
-								// to right. For best 4.2 and candidate 4.10, the parts 4 and 4
-								// tie, then 10 > 2, so the candidate wins.
-								if (bestPath == null)
+								// Otherwise the newest version with an existing file wins.
+								if (bestPath == null || IsNewerVersion(version, bestVersion))
 								{
 									bestPath = path;
-									bestVersions = version.Split('.');
-								}
-								else
-								{
-									try
-									{
-										string[] candidateVersions = version.Split('.');
-										for (int i = 0; i < candidateVersions.Length; i++)
-										{
-											// When the candidate has more parts than the best and
-											// the shared parts tie, the candidate wins: 4.2.1
-											// beats 4.2. A shorter candidate with equal parts
-											// keeps the current best.
-											if (bestVersions.Length >= (i + 1))
-											{
-												// A non-numeric part throws FormatException, and the
-												// catch skips that candidate. The best values change
-												// only just before a break, so they are never left
-												// half-updated.
-												int bestVersion = Convert.ToInt32(bestVersions[i]);
-												int candidateVersion = Convert.ToInt32(candidateVersions[i]);
-												if  (candidateVersion < bestVersion)
-												{
-													//bestPath is better
-													break;
-												}								
-												if (candidateVersion > bestVersion)
-												{
-													//candidatePath is better
-													bestPath = path;
-													bestVersions = candidateVersions;
-													break;
-												}
-											}
-											else
-											{
-												//candidatePath is better
-												bestPath = path;
-												bestVersions = candidateVersions;
-												break;
-											}
-										}
-									}
-									catch(Exception)
-									{
-									}
+									bestVersion = version;
 								}
 							}
 						}
@@ -436,6 +407,39 @@
 		{
 			Version ver = Assembly.GetExecutingAssembly().GetName().Version;
 			return ver.Major + "." + ver.Minor;
+		}
+
+		private static bool IsNewerVersion(string candidate, string best)
+		{
+			// Dot-separated parts are compared as integers from left to right. For best 4.2 and
+			// candidate 4.10, the parts 4 and 4 tie, then 10 > 2, so the candidate is newer.
+			try
+			{
+				string[] candidateParts = candidate.Split('.');
+				string[] bestParts = best.Split('.');
+				for (int i = 0; i < candidateParts.Length; i++)
+				{
+					// When the candidate has more parts than the best and the shared parts tie,
+					// the candidate is newer: 4.2.1 beats 4.2.
+					if (i >= bestParts.Length)
+					{
+						return true;
+					}
+					// A non-numeric part on either side throws FormatException, and the candidate
+					// then does not count as newer.
+					int bestPart = Convert.ToInt32(bestParts[i]);
+					int candidatePart = Convert.ToInt32(candidateParts[i]);
+					if (candidatePart != bestPart)
+					{
+						return candidatePart > bestPart;
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+			// Equal versions, and a shorter candidate with equal parts, keep the current best.
+			return false;
 		}
 
 		public static VSPROPSHEETPAGE GetPropertyPage(SAPackage package, ref Guid guidPage)
